Both print commands on the box label reprint page carry their own copy of the rule that a reprint reason must be chosen, and of how that reason becomes a number. The rule should exist once, so the commands cannot drift apart, with behaviour and messages unchanged.

Imprimir and ImprimirTodas each test MotivoReimpressaoSelecionado.LowValue for null, throw a JALBEREXException with the text "Informe o motivo de reimpressão", and otherwise run Convert.ToInt32 on the same value. The two passages are equal in effect, yet only the one in Imprimir explains that the placeholder entry has a null LowValue. Anyone who changes the wording or what counts as a valid reason has to remember both places, and missing one would make the same page treat the same selection differently.

I want one private method, ObterMotivoReimpressao, that does the check and returns the converted code. Check and conversion belong together because the conversion is only meaningful once the null case is excluded: Convert.ToInt32 turns a null string or object into 0 instead of failing, so a caller who converted without checking would send a reason of 0. I also considered folding the confirmation and the rest of each command into one shared routine, but the confirmation texts differ and Imprimir has checks of its own first, so that would need several parameters for little gain.

The position of the call matters. In Imprimir it stays after the availability check and before DisplayConfirm, so the order in which failures surface is the same. In ImprimirTodas it stays right after IsProcessing is set, again ahead of the confirmation. The local variable keeps its name and its int? type, so whatever reads it later needs no change. The comment on the field's initial empty RefCodes speaks of checks in both commands, so it has to speak of one shared check instead.

With a LowValue of "3", both commands get 3 today and get 3 from the new method. With the placeholder selected, LowValue is null and both throw the same message before any confirmation appears, now as before. A test should pin those two cases for each command, and also that an unavailable quantity in Imprimir is still refused before a missing reason is.

@@ -31,7 +31,7 @@
         private IPaleteService PaleteService = DependencyContainer.Get<IPaleteService>();
         private ObservableCollection<RefCodes> _ListaMotivosReimpressao = new ObservableCollection<RefCodes>();
         /// <summary>
-        /// Starts as an empty RefCodes so the LowValue checks in both print commands have an object
+        /// Starts as an empty RefCodes so the LowValue check shared by both print commands has an object
         /// to read before the reason list loads.
         /// </summary>
         private RefCodes _MotivoReimpressaoSelecionado = new RefCodes();
@@ -220,14 +220,7 @@
                     throw new JALBEREXException("Quantidade de caixas indisponível para esta data.");
                 }
 
-                // The placeholder entry has a null LowValue, so leaving it selected fails here.
-                if (MotivoReimpressaoSelecionado.LowValue == null)
-                {
-                    throw new JALBEREXException("Informe o motivo de reimpressão");
-                }
-
-               // The chosen reason's LowValue is converted to int for the service call.
-               int? MotivoReimpressao = Convert.ToInt32(MotivoReimpressaoSelecionado.LowValue);
+                int? MotivoReimpressao = ObterMotivoReimpressao();
 
                 bool result = await DisplayConfirm("Confirma a impressão de quantidade informada?");
                 if (!result)
@@ -270,12 +263,7 @@
             {
                 IsProcessing = true;
 
-                if (MotivoReimpressaoSelecionado.LowValue == null)
-                {
-                    throw new JALBEREXException("Informe o motivo de reimpressão");
-                }
-
-                int? MotivoReimpressao = Convert.ToInt32(MotivoReimpressaoSelecionado.LowValue);
+                int? MotivoReimpressao = ObterMotivoReimpressao();
 
                 bool result = await DisplayConfirm("Confirma impressão da etiqueta de todas as caixas do palete?");
                 if (!result)
@@ -321,6 +309,19 @@
             }
 
             CarregarComboDatasPalete();
+        }
+        /// <summary>
+        /// Returns the chosen reason's LowValue as an int for the service call. The placeholder
+        /// entry has a null LowValue, so leaving it selected throws here.
+        /// </summary>
+        private int ObterMotivoReimpressao()
+        {
+            if (MotivoReimpressaoSelecionado.LowValue == null)
+            {
+                throw new JALBEREXException("Informe o motivo de reimpressão");
+            }
+
+            return Convert.ToInt32(MotivoReimpressaoSelecionado.LowValue);
         }
         private async Task CarregarMotivosReimpressao()
         {
